Whoever builds the source material converters always gets every code region at once: EN, USA, AUS, CAN, IND, HKG, CHN and RUS. A host that works with one or two design codes has no supported way to leave the others out; it has to pick them out of the returned list by type or position. Let callers say which regions they want, in any combination. The general material converter must still close the list whatever is chosen, and the regions keep their present order. Callers that pass only a logger must keep getting the complete list.

The factory method takes a logger and returns one list written as a single collection initializer. The entries run region by region, EN first and RUS last, and a plain MaterialConverter closes the list under a remark that it must be last. Nothing in the signature lets a caller influence which entries go in, so the only possible result is the complete set of 46.

That is awkward for a host that only deals with, say, Canadian models. It can filter the result afterwards, but the elements are all typed as IAbstractConverter of OpenElementId and Entity, which carries no region in its type arguments. The host would have to test for concrete classes one by one or rely on index ranges, and both break quietly when a converter is added. The knowledge of which converter belongs to which region sits in this method, so the choice belongs here too.

I want the regions to be combinable, because a host may well support two codes side by side. A flags enumeration fits: one bit per region, a zero value, and a value that covers all eight. The member names reuse the region codes already present in the converter class names, so there is no second vocabulary to learn. A list of strings would also work, but a misspelt code would then be dropped silently or need its own validation, whereas a misspelt enum member does not compile.

The new parameter goes after the logger and defaults to all regions. The program has two callers that I know of, one assembling the analytical converters and one the physical converters; each passes only its logger and appends the result to its own list. Both still compile as they stand and receive every region. An optional parameter does change the compiled signature, so any separately built assembly that calls this method has to be rebuilt; I accept that, since a second public method would exist only to forward the call.

For the body, I replace the one large initializer with one call per region to a small private helper. The helper takes the list, the requested regions, the region at hand and the converters as a params array, and appends them only when the region's bit is set. The entries keep their text and indentation, except that the last one in each group ends the call instead of carrying a comma. Wrapping each group in its own if block with individual Add calls would rewrite every entry for the same outcome.

The cost of this shape is that the arguments are evaluated before the helper looks at the flag, so converters of an unwanted region are constructed and then dropped. Each one takes at most a logger and a few small helper converters, and the list is probably assembled once per conversion setup, so I prefer the readable layout to deferring construction through delegates. The constructors also run in the same order as they do now, whichever regions are requested.

Some values make the behaviour concrete. With only a logger, the present code gives 46 entries starting with MaterialSteelENConverter and ending with MaterialConverter, and the new code gives the same sequence. Asking for EN together with CAN is not expressible today; afterwards it yields seven EN converters, six CAN converters and the closing MaterialConverter, 14 in all. Asking for USA alone yields seven entries, from MaterialSteelUSAConverter to MaterialConverter. The order in which a caller combines the flags has no influence, because the groups are always visited in the fixed sequence.

The closing MaterialConverter needs care. It belongs to no region, and the remark next to it insists on its position, so I add it unconditionally after the last group. The zero value therefore returns a list with that single entry instead of an empty one. That seems the consistent reading: a caller restricts the regional converters, not the general one. Bits that match no defined region are simply ignored, since the helper only compares against the eight known ones. The logger is still forwarded as it comes, with no new check.

A few comments have to follow. The opening description speaks of the full set, which is now only one of the possible results, and the count of 46 holds only when all regions are requested. The method summary should explain the new parameter's effect and say that the final converter is always present. Someone who later introduces a ninth region has to give it a bit, include that bit in the combined value and add its group above the final converter; otherwise callers relying on the default would miss it.

A test should pin the default first: the sequence of runtime types for a logger-only call, compared with an explicit request for all regions and with the known 46 entries. Then each region requested alone should give exactly its own group plus MaterialConverter in last place, which catches an entry filed under the wrong flag. A combination such as RUS with EN should come back with the EN group first, and the zero value should return one entry. It is also worth checking that two calls return distinct lists, since the summary promises that callers may alter theirs freely.

@@ -1,5 +1,6 @@
 /*
- * Assembles the full set of source-side material converters, one per material kind and code
+ * Assembles the source-side material converters, either the full set or only those of the code
+ * regions a caller asks for. There is one converter per material kind and code
  * region, all typed as IAbstractConverter<OpenElementId, Entity>. A single caller-supplied logger
  * is handed to every regional converter, so their diagnostics all reach the same sink. Some
  * converters also receive small helper converters for enumerated properties such as diagram type,
@@ -17,10 +18,30 @@
 using PrideZa.DataModel.Converters.Source.Material.BoltGrade;
 using PrideZa.DataModel.Converters.Source.Material.Welding;
 using SyneLin.OpenModel;
+using System;
 using System.Collections.Generic;
 
 namespace PrideZa.DataModel.Converters.Source
 {
+    /// <summary>
+    /// Code regions whose material converters can be requested; values may be combined. A new
+    /// region has to be included in All as well.
+    /// </summary>
+    [Flags]
+    public enum MaterialCodeRegions
+    {
+        None = 0,
+        EN = 1,
+        USA = 2,
+        AUS = 4,
+        CAN = 8,
+        IND = 16,
+        HKG = 32,
+        CHN = 64,
+        RUS = 128,
+        All = EN | USA | AUS | CAN | IND | HKG | CHN | RUS
+    }
+
     /// <summary>
     /// Stateless holder for the factory method; it keeps no fields, so nothing is shared between
     /// calls.
@@ -30,67 +51,84 @@
         /// <summary>
         /// Builds a new list on every call, so a caller may reorder or extend its copy without
         /// affecting other callers. The logger is not checked here; whatever is passed, null
-        /// included, is forwarded unchanged into each regional converter.
+        /// included, is forwarded unchanged into each regional converter. Only converters of the
+        /// requested regions are returned, all of them by default; the final MaterialConverter
+        /// belongs to no region and is always present.
         /// </summary>
-        public static List<IAbstractConverter<OpenElementId, PrideZa.DataModel.Entity>> CreateSourceConverters(ISourceMaterialConverterLogger logger)
+        public static List<IAbstractConverter<OpenElementId, PrideZa.DataModel.Entity>> CreateSourceConverters(ISourceMaterialConverterLogger logger, MaterialCodeRegions regions = MaterialCodeRegions.All)
         {
             // Entries are grouped by region in the order EN, USA, AUS, CAN, IND, HKG, CHN, RUS,
-            // giving 46 entries in total. Only EN has a prestress steel converter, and only the
+            // giving 46 entries in total for All. Only EN has a prestress steel converter, and only the
             // first four regions have a headed stud grade converter. Helper converters are created
             // fresh for each entry rather than shared: ReinfBarSurfaceConverter is instantiated
             // three times, and MaterialStrengthConverter five times, each wrapping its own
             // MaterialStrengthLevelCoverter. Any new regional converter has to be inserted above
             // the final MaterialConverter.
-            return new List<IAbstractConverter<OpenElementId, Entity>>()
-            {
+            var converters = new List<IAbstractConverter<OpenElementId, Entity>>();
+            AddRegion(converters, regions, MaterialCodeRegions.EN,
                 new MaterialSteelENConverter(new SteelDiagramTypeConverter(), new MaterialStrengthConverter(new MaterialStrengthLevelCoverter()), logger),
                 new MaterialConcreteENConverter(new CementClassConverter(), new AggregateTypeConverter(), new ConcreteDiagramTypeConverter(), logger),
                 new MaterialReinforcementENConverter( new StressStrainDiagramTypeConverter(), new ReinforcementTypeConverter(), new FabricationConverter(), new ReinfClassConverter(), new ReinfBarSurfaceConverter(), logger),
                 new MaterialPrestressSteelENConverter(new PrestressSteelTypeConverter(), new SurfaceCharacteristicTypeConverter(), new ProductionTypeConverter(), new StressStrainDiagramTypeConverter(), logger),
                 new MaterialBoltGradeENConverter(logger),
                 new MaterialWeldingENConverter(logger),
-                new MaterialHeadedStudGradeENConverter(logger),
+                new MaterialHeadedStudGradeENConverter(logger));
+            AddRegion(converters, regions, MaterialCodeRegions.USA,
                 new MaterialSteelUSAConverter(logger),
                 new MaterialConcreteUSAConverter(logger),
                 new MaterialReinforcementUSAConverter(new ReinfBarSurfaceConverter(), logger),
                 new MaterialBoltGradeUSAConverter(logger),
                 new MaterialWeldingUSAConverter(logger),
-                new MaterialHeadedStudGradeUSAConverter(logger),
+                new MaterialHeadedStudGradeUSAConverter(logger));
+            AddRegion(converters, regions, MaterialCodeRegions.AUS,
                 new MaterialSteelAUSConverter(new MaterialStrengthConverter(new MaterialStrengthLevelCoverter()), logger),
                 new MaterialConcreteAUSConverter(logger),
                 new MaterialReinforcementAUSConverter(new ReinfBarSurfaceConverter(), logger),
                 new MaterialBoltGradeAUSConverter(logger),
                 new MaterialWeldingAUSConverter(logger),
-                new MaterialHeadedStudGradeAUSConverter(logger),
+                new MaterialHeadedStudGradeAUSConverter(logger));
+            AddRegion(converters, regions, MaterialCodeRegions.CAN,
                 new MaterialSteelCANConverter(logger),
                 new MaterialConcreteCANConverter(logger),
                 new MaterialReinforcementCANConverter(logger),
                 new MaterialBoltGradeCANConverter(logger),
                 new MaterialWeldingCANConverter(logger),
-                new MaterialHeadedStudGradeCANConverter(logger),
+                new MaterialHeadedStudGradeCANConverter(logger));
+            AddRegion(converters, regions, MaterialCodeRegions.IND,
                 new MaterialSteelINDConverter(new MaterialStrengthConverter(new MaterialStrengthLevelCoverter()), logger),
                 new MaterialConcreteINDConverter(logger),
                 new MaterialReinforcementINDConverter(logger),
                 new MaterialBoltGradeINDConverter(logger),
-                new MaterialWeldingINDConverter(logger),
+                new MaterialWeldingINDConverter(logger));
+            AddRegion(converters, regions, MaterialCodeRegions.HKG,
                 new MaterialSteelHKGConverter(new MaterialStrengthConverter(new MaterialStrengthLevelCoverter()), logger),
                 new MaterialConcreteHKGConverter(logger),
                 new MaterialReinforcementHKGConverter(logger),
                 new MaterialBoltGradeHKGConverter(logger),
-                new MaterialWeldingHKGConverter(logger),
+                new MaterialWeldingHKGConverter(logger));
+            AddRegion(converters, regions, MaterialCodeRegions.CHN,
                 new MaterialSteelCHNConverter(new MaterialStrengthConverter(new MaterialStrengthLevelCoverter()), logger),
                 new MaterialConcreteCHNConverter(logger),
                 new MaterialReinforcementCHNConverter(logger),
                 new MaterialBoltGradeCHNConverter(logger),
-                new MaterialWeldingCHNConverter(logger),
+                new MaterialWeldingCHNConverter(logger));
+            AddRegion(converters, regions, MaterialCodeRegions.RUS,
                 new MaterialSteelRUSConverter(logger),
                 new MaterialConcreteRUSConverter(logger),
                 new MaterialReinforcementRUSConverter(logger),
                 new MaterialBoltGradeRUSConverter(logger),
-                new MaterialWeldingRUSConverter(logger),
-                //this must be last !
-                new MaterialConverter()
-            };
+                new MaterialWeldingRUSConverter(logger));
+            //this must be last !
+            converters.Add(new MaterialConverter());
+            return converters;
+        }
+
+        private static void AddRegion(List<IAbstractConverter<OpenElementId, Entity>> converters, MaterialCodeRegions regions, MaterialCodeRegions region, params IAbstractConverter<OpenElementId, Entity>[] regionConverters)
+        {
+            if ((regions & region) != 0)
+            {
+                converters.AddRange(regionConverters);
+            }
         }
     }
 }
